The check-throttling record gives answers that can disagree and a wait message that reads badly. Each question reads the clock on its own, so "may I check now?" and "how many minutes are left?" can be answered at two different instants. Once the 70 minutes have passed, the remaining-minutes text goes negative ("-10"). Rounding to the nearest minute can show "0" while a new check is still refused. We want to evaluate permission and remaining time at one chosen instant, and to know when the next check becomes allowed. The wait text should never be negative and should not understate the wait.

Today the record measures elapsed time in CalcularTempoDaVerificacao by subtracting DataCadastro from DateTime.Now. PodeFazerNovaVerificacaoWebService compares that elapsed time strictly against TempoEntreAsConsultas, which is 70 minutes. TempoRestanteEmMinutosParaProximaVerificacao subtracts the elapsed time from the same 70 minutes and formats TotalMinutes with "N0". Each of the three reads the clock separately. A caller that first asks whether a check is allowed and then builds a "wait N minutes" message is answered at two different instants.

The clock issue also makes the class awkward to test. The only way to get a deterministic answer is to control DataCadastro, which Entity stamps. There is no way to say "evaluate this record as of 11:05". So the core of the work is to let every calculation take the instant explicitly. The existing parameterless members stay and delegate to the new ones with DateTime.Now. The service and the forms that create and read these records keep compiling and keep the same answers for permission.

I considered changing the parameterless methods to read DateTime.Now once and cache it on the instance. That would make a persisted entity carry hidden mutable state, and it still would not let a caller pick the instant. Overloads taking a DateTime named agora are simpler and match how the record is used: one reading of the clock per decision.

Callers also have no way to say when the next check becomes allowed. They can only ask for a rounded number of minutes. I want a method that returns DataCadastro plus TempoEntreAsConsultas, so a screen can show a time of day. I make it a method rather than a get-only property so the persistence mapping cannot pick it up as a column. The stored format must not change.

The remaining-minutes text has two defects that follow directly from the current expression. First, nothing stops the subtraction from going below zero. With 80 minutes elapsed, 70 minus 80 gives -10 and the text is "-10", as the existing comment admits. Second, "N0" rounds to the nearest integer. With 69 minutes 36 seconds elapsed, 0.4 minutes remain and the text is "0", yet PodeFazerNovaVerificacaoWebService still returns false. A user told "0 minutes" and then refused is a poor experience. I want the remaining time clamped at zero and rounded up to the whole minute.

So I introduce a TimeSpan-returning calculation of the remaining time at a given instant, floored at TimeSpan.Zero. The string method formats Math.Ceiling of its TotalMinutes with the same "N0" format. Keeping "N0" keeps the output shape callers already show: an integer with no decimals. Since the value never exceeds 70 in normal use, no group separator appears.

Some worked values, with the record stamped at 10:00. At 10:25, elapsed is 25 minutes and remaining is exactly 45, so both old and new text are "45". At 10:25:24, 44.6 minutes remain: old gives "45", new gives "45". At 10:25:36, 44.4 remain: old gives "44", new gives "45", because the partial minute now counts. At 11:09:36, old gives "0" and new gives "1", and permission is false in both. At 11:20, old gives "-10" and new gives "0", and permission is true.

Edge cases need care. At exactly 11:10 the strict comparison still refuses, and the remaining time is exactly zero, so the text is "0" while permission is false. That holds only for that single tick, and I keep the strict comparison because the existing behaviour and its documentation rely on it. If DataCadastro lies in the future relative to agora, for example after the local clock is set back, elapsed is negative. Remaining then exceeds 70 minutes and the text shows it, for instance "80". I leave that as it is, since capping the display would contradict the permission answer. Clamping only at zero cannot produce "-0", because a zero TimeSpan gives 0.0 minutes.

The header comment and the member comments must follow. The header should say that calculations can be made at a given instant. The CalcularTempoDaVerificacao comment remains true of the parameterless form, but should point to the overload. The remaining-time comment currently promises "-10" after 80 minutes and nearest-integer rounding, and both statements become false. The comment on TempoEntreAsConsultas should also mention the release instant, since that now depends on it too. Callers in the forms and in VerificacaoWebServiceService probably only call the parameterless members, so they keep working. The one visible difference for them is the text: never negative, and partial minutes rounded up.

Tests should fix a record with a known DataCadastro and pass explicit instants. They should pin permission false at 69:59 and at exactly 70:00, and true at 70:00 plus one tick. The remaining text should be "45" at 25 minutes, "45" at 25:36, "1" at 69:36, "0" at 80 minutes, and never starting with a minus sign. The release instant should be DataCadastro plus 70 minutes. Each parameterless overload should agree with its instant-taking form when both are given the same clock reading.

@@ -1,8 +1,9 @@
 /*
  * Record of one web service check for a company, used to throttle checks. A new check is allowed
  * only after 70 minutes have passed since this record's DataCadastro. Elapsed time is read from
- * the same local clock Entity uses to stamp DataCadastro. Factory creates records without
- * validating, and Validate only requires a nonzero EmpresaId.
+ * the same local clock Entity uses to stamp DataCadastro; every calculation also has an overload
+ * taking that instant, so several answers can be given for one reading of the clock. Factory
+ * creates records without validating, and Validate only requires a nonzero EmpresaId.
  */
 using Flunt.Notifications;
 using Flunt.Validations;
@@ -16,7 +17,8 @@
     public class VerificacaoWebService : Entity, IValidatable, IAggregateRoot
     {
         /// <summary>
-        /// Shared by the permission check and the remaining-time text, so changing it moves both.
+        /// Shared by the permission check, the release instant and the remaining-time text, so
+        /// changing it moves all of them.
         /// </summary>
         public static readonly TimeSpan TempoEntreAsConsultas = TimeSpan.FromMinutes(70);
 
@@ -62,10 +64,28 @@
 
         /// <summary>
         /// Computed fresh from DateTime.Now on every call, so the result grows between calls.
+        /// Use the overload taking the instant when several answers must agree.
         /// </summary>
         public TimeSpan CalcularTempoDaVerificacao()
         {
-            return DateTime.Now.Subtract(DataCadastro);
+            return CalcularTempoDaVerificacao(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Elapsed time between DataCadastro and the given instant, on the same local clock.
+        /// </summary>
+        public TimeSpan CalcularTempoDaVerificacao(DateTime agora)
+        {
+            return agora.Subtract(DataCadastro);
+        }
+
+        /// <summary>
+        /// Instant from which the wait is over: DataCadastro plus TempoEntreAsConsultas. A record
+        /// stamped at 10:00 gives 11:10.
+        /// </summary>
+        public DateTime ObterDataLiberacaoProximaVerificacao()
+        {
+            return DataCadastro.Add(TempoEntreAsConsultas);
         }
 
         /// <summary>
@@ -74,16 +94,42 @@
         /// </summary>
         public bool PodeFazerNovaVerificacaoWebService()
         {
-            return CalcularTempoDaVerificacao() > TempoEntreAsConsultas;
+            return PodeFazerNovaVerificacaoWebService(DateTime.Now);
         }
 
         /// <summary>
-        /// After 25 minutes elapsed this gives "45". N0 rounds, so 44.6 shows as "45", and once the
-        /// limit has passed the value is negative: 80 minutes elapsed gives "-10".
+        /// Same strict comparison as the parameterless form, evaluated at the given instant.
+        /// </summary>
+        public bool PodeFazerNovaVerificacaoWebService(DateTime agora)
+        {
+            return CalcularTempoDaVerificacao(agora) > TempoEntreAsConsultas;
+        }
+
+        /// <summary>
+        /// Time still to wait at the given instant, never below zero.
+        /// </summary>
+        public TimeSpan CalcularTempoRestanteParaProximaVerificacao(DateTime agora)
+        {
+            var restante = TempoEntreAsConsultas.Subtract(CalcularTempoDaVerificacao(agora));
+            return restante < TimeSpan.Zero ? TimeSpan.Zero : restante;
+        }
+
+        /// <summary>
+        /// After 25 minutes elapsed this gives "45". A partial minute counts as a whole one, so 44.4
+        /// shows as "45" and 0.4 as "1", and once the limit has passed the value stays at "0":
+        /// 80 minutes elapsed gives "0".
         /// </summary>
         public string TempoRestanteEmMinutosParaProximaVerificacao()
         {
-            return TempoEntreAsConsultas.Subtract(CalcularTempoDaVerificacao()).TotalMinutes.ToString("N0");
+            return TempoRestanteEmMinutosParaProximaVerificacao(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Remaining minutes at the given instant, rounded up and never negative.
+        /// </summary>
+        public string TempoRestanteEmMinutosParaProximaVerificacao(DateTime agora)
+        {
+            return Math.Ceiling(CalcularTempoRestanteParaProximaVerificacao(agora).TotalMinutes).ToString("N0");
         }
     }
 }
